The title screen's fades run at an unpredictable speed. Alpha is stepped inside OnGUI, which runs several times per frame: at least once for layout and once for repaint, plus once per input event. The title fade-out and the instructions fade-in and fade-out therefore change with frame rate and even with mouse movement, and several steps can pass within one frame. Each fade should last a fixed, adjustable length of real time, and every OnGUI pass within a frame should draw the same fade level. Nothing else about the menu should change: its sequence, layout or save handling.

Today the menu is a small state machine held in `step`. OnGUI handles almost all of it. The start button moves 0 to 1. Each of the three fade blocks moves `alpha` by 0.05 per call, and when alpha reaches its bound the block moves 1 to 2, 2 to 3 or 4 to 5. Update only turns 3 into 4 on the space key and loads TheTomato3D at 5. The step comment and the header comment both describe this split.

The weak spot is counting fade progress in OnGUI calls. OnGUI is not a per-frame callback. It runs once per GUI event: layout, repaint, and every mouse or key event. The comment beside the step 1 block says a full fade takes twenty calls, and that is accurate, but twenty calls can be any number of frames. Suppose OnGUI runs only for layout and repaint at 60 frames per second. Then twenty calls span ten frames, about a sixth of a second. Wiggle the mouse and the extra events shorten that. At 30 frames per second it doubles. The same alpha is also changed between the layout and repaint passes of one frame, so those two passes disagree about what they draw.

I want fade progress measured in real time and advanced once per frame, with OnGUI only reading alpha. Update is the natural owner. It already runs the other half of the state machine, and it runs exactly once per frame. So I move the three fade transitions into Update. I leave only the button click in OnGUI, because GUI.Button only works there.

For the elapsed time I read `Time.realtimeSinceStartup` instead of `Time.deltaTime`. The present fades do not depend on `Time.timeScale` at all. If the game scene probably pauses through timeScale and the player comes back to the menu while it is still zero, a deltaTime-based fade would never finish, and the menu would hang. Real time avoids that regression. I keep the previous reading in a new private field. It is set at the very end of Start, after the save file has been read, so the first Update does not count file access as fade time.

A real-time clock also brings a risk in the other direction. A long hitch, such as a garbage collection or the window losing focus, could report a large gap and skip most of a fade in one frame. I cap the per-frame step with a private constant of 0.1 seconds. For example, a frame that reports 0.4 seconds moves alpha by only 0.1 / 0.5 = 0.2 with the default length, not by the whole fade.

The fade length becomes a public float, set to 0.5 seconds in the constructor. The component is added at runtime with AddComponent and never comes from a serialized scene. The constructor value is therefore what it gets, and the Levels setup code needs no change. A public field also lets someone tune it from the inspector. If it is zero or negative, the fade should be instant rather than divide by zero. The helper checks for that before dividing.

The stepping itself goes through a small private helper, FadeTo(target, delta). It moves alpha toward the target with `Mathf.MoveTowards` by delta divided by the fade length, and reports whether alpha now equals the target. MoveTowards returns the target itself once the remaining gap is within the step, so the equality test is exact. That is the same guarantee the old comment claimed for Clamp01, so that comment goes away with the blocks it described. Clamp01 plus a fixed step is no longer the right tool, because the step size now varies from frame to frame.

In Update the transitions form an else-if chain over steps 1, 2, 3 and 4, so a single frame advances at most one step. This matters at the boundaries. Without the chain, the frame that finishes the title fade-out would start the instructions fade-in at once. Now step 2 begins on the next frame from alpha 0. The space check keeps its comment and its position in the order, so space is still ignored until the instructions are fully in. The frame that reaches 3 does not also test space, which matches today: today 3 is reached in OnGUI, after that frame's Update has already run. The frame that reaches 5 falls through to the existing `if (this.step == 5)` and loads the level. Today the load happens one frame later; with the fade already at zero, that difference is not visible.

OnGUI shrinks to drawing. At its top, for steps 1 through 4, it copies the current alpha into GUI.color's alpha, keeping the other channels as the old blocks did. Then the title and instructions blocks draw as before. The title still draws for step 0 and 1, fading at 1. The instructions still draw for steps 2 through 4, fading in at 2 and out at 4. At step 3 alpha is exactly 1, so that step draws as it does today. I do not touch the conditions on the two drawing blocks, the button, the rankings or the instruction text.

Now a concrete comparison at 60 frames per second with two GUI events per frame. Today, the title fade-out ends after twenty calls, ten frames, about 0.17 seconds, and gets shorter if the mouse is moving. With the new lines, each frame's real delta of about 0.0167 seconds moves alpha by about 0.033. The fade ends after about thirty frames, half a second, however many events arrive. At 30 frames per second the new fade still takes half a second, in about fifteen frames, while the old one would take about a third of a second.

I leave some things alone on purpose. The rotation and the `time` counter stay per frame, with their comment unchanged, since they are not part of the fade problem. The save file reading keeps its exact layout and zero-fill behaviour. Step numbers keep their meaning, so anything that probably reasons about them elsewhere keeps working. The header and the step summary comment both state which method moves which step, and both become false, so I rewrite them to say that OnGUI only handles the button and Update drives the rest by elapsed time.

Another way suggested by the code would be to keep the fades in OnGUI but only act when `Event.current.type` is Repaint. That would still tie fade speed to the frame rate. It would also keep the state machine split oddly between two methods. Moving the work to Update fixes both with about the same amount of code.

A test should pin down several things. The fade takes close to fadeTime of real time at different frame rates. Extra GUI events do not change alpha within a frame. A fadeTime of zero jumps straight through steps 1, 2 and 4 one frame at a time. A simulated long frame moves alpha by at most 0.1 / fadeTime. Space held during the fade-in only takes effect after step 3 is reached. With timeScale at zero, the menu still progresses.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen: Start loads the saved top-seven score and phase tables from savedata.dat,
  * zero-filling a short file, and OnGUI shows them with a start button. step drives a fixed
- * sequence shared by Update and OnGUI: 0 title, 1 fade out, 2 fade in instructions, 3 wait for the
- * space key, 4 fade out, 5 load TheTomato3D. alpha carries the fade across steps.
+ * sequence: 0 title, 1 fade out, 2 fade in instructions, 3 wait for the space key, 4 fade out,
+ * 5 load TheTomato3D. OnGUI only moves it from 0 to 1 when the button is pressed; Update advances
+ * every other step and moves alpha by real elapsed time, so each fade lasts fadeTime seconds
+ * however often OnGUI is called.
  */
 using System;
 using System.IO;
@@ -18,12 +20,27 @@
     private int[] phaseR;
 
     /// <summary>
-    /// OnGUI moves step from 0 to 1, 1 to 2, 2 to 3 and 4 to 5; Update moves it from 3 to 4 and
-    /// acts on 5.
+    /// OnGUI moves step from 0 to 1 when the start button is pressed; Update moves it from 1 to 2,
+    /// 2 to 3, 3 to 4 and 4 to 5 and acts on 5.
     /// </summary>
     private int step;
 
     private float alpha;
+
+    /// <summary>
+    /// Real time of the previous Update, used to measure how far the fades move each frame.
+    /// </summary>
+    private float lastFrameTime;
+
+    /// <summary>
+    /// Longest real time in seconds that one frame may add to a fade, so a hitch cannot skip it.
+    /// </summary>
+    private const float MaxFrameStep = 0.1f;
+
+    /// <summary>
+    /// Length in seconds of each fade; zero or less makes the fades instant.
+    /// </summary>
+    public float fadeTime;
 
     public Texture2D title;
 
@@ -37,6 +54,7 @@
     {
         this.scoreR = new int[7];
         this.phaseR = new int[7];
+        this.fadeTime = 0.5f;
     }
 
     public virtual void Start()
@@ -86,6 +104,8 @@
             }
         }
         fileStream.Close();
+        // Taken after the file access so the first frame does not count it as fade time.
+        this.lastFrameTime = Time.realtimeSinceStartup;
     }
 
     public virtual void Update()
@@ -93,30 +113,62 @@
         this.time++;
         // Turns the object 0.05 degrees about the y axis each frame.
         this.transform.Rotate(0f, 0.05f, 0f);
+        // Measured with the real clock so a paused timeScale cannot stall the menu, and capped so
+        // a long hitch does not skip most of a fade in one frame.
+        float now = Time.realtimeSinceStartup;
+        float delta = Mathf.Min(now - this.lastFrameTime, MaxFrameStep);
+        this.lastFrameTime = now;
+        // At most one step advances per frame, so each fade starts from where the last one ended.
+        if (this.step == 1 && this.FadeTo(0f, delta))
+        {
+            this.step = 2;
+        }
+        else if (this.step == 2 && this.FadeTo(1f, delta))
+        {
+            this.step = 3;
+        }
         // Space is ignored until the instructions have fully faded in.
-        if (this.step == 3 && Input.GetKey("space"))
+        else if (this.step == 3 && Input.GetKey("space"))
         {
             this.step = 4;
         }
+        else if (this.step == 4 && this.FadeTo(0f, delta))
+        {
+            this.step = 5;
+        }
         if (this.step == 5)
         {
             Application.LoadLevel("TheTomato3D");
         }
     }
 
+    /// <summary>
+    /// Moves alpha toward target by the share of fadeTime that delta covers and reports whether it
+    /// has arrived. MoveTowards lands on target exactly, so the equality test is reached despite
+    /// float rounding.
+    /// </summary>
+    private bool FadeTo(float target, float delta)
+    {
+        if (this.fadeTime <= 0f)
+        {
+            this.alpha = target;
+        }
+        else
+        {
+            this.alpha = Mathf.MoveTowards(this.alpha, target, delta / this.fadeTime);
+        }
+        return this.alpha == target;
+    }
+
     public virtual void OnGUI()
     {
         this.font.alignment = TextAnchor.MiddleCenter;
-        if (this.step == 1)
-        {
-            // Each OnGUI call moves alpha by 0.05, so a full fade takes twenty calls; Clamp01 pins
-            // it to exactly 0, so the equality test is reached despite float rounding.
-            this.alpha = Mathf.Clamp01(this.alpha - 0.05f);
+        // alpha is only read here; Update moves it, so every OnGUI event within one frame draws
+        // the same fade level. The title fades out at step 1, and the instructions fade in at
+        // step 2 and out at step 4.
+        if (this.step >= 1 && this.step <= 4)
+        {
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, this.alpha);
-            if (this.alpha == 0f)
-            {
-                this.step = 2;
-            }
         }
         // Step 1 still draws the title, so it fades out instead of vanishing.
         if (this.step <= 1)
@@ -138,24 +190,6 @@
             for (int j = 0; j < 7; j++)
             {
                 GUI.Label(new Rect(Screen.width / 24 * 17, Screen.height / 2 + j * Screen.height / 16, Screen.width / 5, Screen.height / 16), string.Empty + (j + 1) + ".    " + this.phaseR[j].ToString("d4"), this.font);
-            }
-        }
-        if (this.step == 2)
-        {
-            this.alpha = Mathf.Clamp01(this.alpha + 0.05f);
-            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, this.alpha);
-            if (this.alpha == 1f)
-            {
-                this.step = 3;
-            }
-        }
-        if (this.step == 4)
-        {
-            this.alpha = Mathf.Clamp01(this.alpha - 0.05f);
-            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, this.alpha);
-            if (this.alpha == 0f)
-            {
-                this.step = 5;
             }
         }
         // The instructions stay drawn through fade in, waiting and fade out.
